When a session ends and the kangaroo falls back to the local rules, its buck and go-home timers are not restarted. They still hold whatever they held before or during the session. An empty kangaroo left outside the maze can then never go home, or go home the instant the connection drops. An unskilled front rider can ride forever without being thrown, or be thrown at once. After losing the server, both timers should count from that moment, as they do after any other change of riders.

The local rules rest on two timers, buckAt and strayedAt. Update checks them only while ServerDecides is false: it throws the front rider once Time.time reaches buckAt, and it sends an empty kangaroo home once more than StraySeconds have passed since strayedAt. The only place that writes either timer is the `if (!ServerDecides)` block inside Set. So any change of riders that happens while the server decides leaves the timers untouched. That is intended, because the server runs its own.

Alone is the transition back to local judgement. It clears told, takes the drawn pose into at and yaw, and puts a back rider off through Set. Then it writes front and back directly: a front rider keeps the seat as -1 and back becomes 0. Nothing there restarts the timers. They still hold values from before the session, or from a Set that ran before the first Apply. The next Update then judges those stale values against the current clock.

Take an empty kangaroo left outside the maze at time 10 in solo, so strayedAt is 10. The player joins a session, the server moves it around, and Alone comes at time 130. Today 130 − 10 is more than 20, so it is sent home on the very next frame. If instead it was ridden, or stood inside the maze before joining, strayedAt is positive infinity and it never goes home locally at all.

The buck has the same flaw. A rider seated by the server through Apply got no buckAt, because Apply sets told before calling Set, so Set skipped the timer block. After Alone, an unskilled front rider either wobbles forever with buckAt at infinity, or inherits an old time and is thrown the moment the server goes away.

Sending Alone's front-rider case through Set would not fix this. Set(-1, 0, …) with the seat already 1 gives was equal to newSeat, and Set deliberately keeps the running buck timer when a rider stays in front. I also do not want to change that rule for ordinary local changes. Instead I am moving the timer logic out of Set into one small method, Rearm(seat, fresh). It draws a new buck for the front seat only when fresh is true, clears buckAt for anyone not in front, and recomputes strayedAt from front and at exactly as before. Set calls it with was != 1 as fresh, under the same `!ServerDecides` guard, so local behaviour is unchanged. Alone calls it last, with the final Seat and fresh set to true, because its timers carry nothing worth keeping.

With this in place, the first example gets strayedAt = 130 from Alone, and the kangaroo goes home only once Time.time − 130 exceeds 20, so after about 150. An unskilled front rider at Alone time 130 gets buckAt between 138 and 145, from Random.Range(BuckMin, BuckMax). A skilled one, or anyone not in front, gets positive infinity. A back rider whom Alone puts off has already gone through Set. Calling Rearm again after front and back are cleared only recomputes the same values, which is harmless. Alone runs with told already false, so the guard sees the local state, and Rearm itself needs no guard there.

Welcomed I am leaving as it is. It follows solo play, where Set kept the timers live, and the local rules keep running until the first Apply. Restarting the buck there would only hand a struggling rider extra seconds. The comment in Update says the timers are set only by Set, which will no longer be true, so I am rewording it to name Alone as well. The doc comment on the new method takes over the explanation that used to sit inside Set.

A test should pin down two things. First, after Alone with an empty kangaroo outside the maze, it is not sent home on the next frame and is sent home once StraySeconds have passed. Second, an unskilled front rider who kept the seat through Alone gets a finite buckAt within BuckMin to BuckMax of that moment. A solo ride, a solo get-off and a buck should give the same timers as they do now.

@@ -351,8 +351,8 @@
         // A rider who died while the local rules run is put off the mount.
         if (Seat != 0 && !Alive && !ServerDecides)
             Decide(Wire.Msg.GetOff);
-        // These timers are set only by Set while ServerDecides is false; when the server decides,
-        // it sends the result instead.
+        // These timers are restarted by Set while ServerDecides is false, and again by Alone when
+        // the server goes away; when the server decides, it sends the result instead.
         if (!ServerDecides)
         {
             // Thrown once an unskilled rider's time is up.
@@ -772,6 +772,10 @@
             Set(0, 0, ground, bodyYaw, How.Still);
         front = Seat == 1 ? -1 : 0;
         back = 0;
+        // The timers went unused while the server decided, so they start over from now: a front
+        // rider who can't ride gets a fresh buck, and an empty kangaroo outside the maze starts
+        // its wait for home.
+        Rearm(Seat, true);
     }
 
     /// <summary>
@@ -791,20 +795,10 @@
 
         // The local player's seat after this change: 1 front, 2 back, 0 none.
         int newSeat = front != 0 && front == me ? 1 : back != 0 && back == me ? 2 : 0;
+        // A buck is scheduled only on newly taking the front seat; staying in front keeps the
+        // running timer.
         if (!ServerDecides)
-        {
-            // A buck is scheduled only on newly taking the front seat; staying in front keeps the
-            // running timer.
-            if (newSeat == 1 && was != 1)
-                buckAt = Skilled ? float.PositiveInfinity : Time.time + Random.Range(BuckMin, BuckMax);
-            else if (newSeat != 1)
-                buckAt = float.PositiveInfinity;
-
-            // It strays only with the front empty and outside the maze; without MazeGates it never
-            // strays.
-            bool strayed = front == 0 && MazeGates.Instance != null && !MazeGates.Instance.IsInside(at);
-            strayedAt = strayed ? Time.time : float.PositiveInfinity;
-        }
+            Rearm(newSeat, was != 1);
 
         // Called arrivals start 6 m back, homecomings 2.5 m.
         if (how == How.Called || how == How.Home)
@@ -821,6 +815,24 @@
 
         if (newSeat != was)
             Sit(newSeat, was, how, hadGround, hadBody);
+    }
+
+    /// <summary>
+    /// Restarts the local buck and stray timers for the riders as they are now. A buck is drawn
+    /// for the front seat only when fresh; otherwise a rider staying in front keeps the running
+    /// timer. Anyone not in front clears it.
+    /// </summary>
+    private void Rearm(int seat, bool fresh)
+    {
+        if (seat == 1 && fresh)
+            buckAt = Skilled ? float.PositiveInfinity : Time.time + Random.Range(BuckMin, BuckMax);
+        else if (seat != 1)
+            buckAt = float.PositiveInfinity;
+
+        // It strays only with the front empty and outside the maze; without MazeGates it never
+        // strays.
+        bool strayed = front == 0 && MazeGates.Instance != null && !MazeGates.Instance.IsInside(at);
+        strayedAt = strayed ? Time.time : float.PositiveInfinity;
     }
 
     /// <summary>
